The header of the classic-mode tests says EnterGame loads the game "from a chosen save", but the only choice is whether the tutorial is done. Every other test starts from an empty save, so nothing checks how the game treats a returning player's stored record. The only record test makes the record inside the run itself. I want tests to be able to seed extra saved prefs before entering the game. I also want coverage for a record already on file: a run below it keeps it, and a run above it replaces it. Seeding a record must not skip the tutorial.

The file drives classic mode through the Play harness. EnterGame is where every test gets its save: it seeds the random generator with 7 and hands Play.Saved a callback. That callback writes one key, "Obuchenie" = 2, when tutorialDone is true. Then it taps StartClassics and asserts scene 1. The header describes EnterGame as loading scene 1 "from a chosen save". In practice the only choice a test has is the tutorial flag, so the header promises more than the helper gives.

That gap matters most for the record. LoseMenuShowsScoresSavesARecordAndRestartsOrExits covers the record only as something made during the test. It starts from an empty save and loses from a peak of 30, so ScoreText and HighScoreText both show "30", NewHighscore appears and "Highscore" becomes 30. After a restart it loses from 10 and sees "10" and "30" with no marker. Nothing covers a player who enters with a record already on file. That is the normal case outside tests, and it is where a load or compare bug in the lose menu would show up.

The smallest way to close this is to let EnterGame take a second, optional save callback and run it inside the same Play.Saved lambda, after the tutorial key. I give it a default of null, so every existing call still compiles and behaves as it does now. That includes the named-argument call EnterGame(tutorialDone: false). Writing the extra keys inside the Saved callback, not after Play.Start, matters. The harness probably applies that callback before the menu scene starts, which is the point of a save. Writing PlayerPrefs after entry would not model a returning player, because the game may already have read the key by then.

I also considered adding a record parameter, an int for the stored highscore, instead of a general callback. That would be narrower and would need another parameter the next time a test wants to seed gems or anything else. The header already talks about a chosen save in general terms. An Action fits, since Play.Saved already takes a parameterless lambda in the same shape. I keep the tutorial flag as it is, because the tutorial test and every other caller depend on it.

The second piece is the lose sequence itself. The existing lose test spells it out twice. First it sets Level.Score to the peak, waits 0.02 so that value stands for a frame, and drops the score to 10. Then it calls PlayUntil until a hidden item exists and taps that item with a trailing wait of 0.02. The second run skips the peak frame because its peak is 10. The new tests need the same steps with other peaks, so I fold them into a helper that takes the play and the peak. The helper waits the extra frame only when the peak is above 10. Rewritten that way, the existing lose test runs exactly the same sequence of harness calls as today. LoseAt(play, 30) sets 30, waits 0.02, sets 10 and loses. LoseAt(play, 10) sets 10 and loses with no extra wait. So no timing in the existing test moves and none of its assertions change. The comment about 30 standing for one frame still applies and stays with the call.

With the save callback and the helper in place, the first new case is a stored record of 30 and a run that peaks at 20. Under the present lines this cannot be expressed without writing PlayerPrefs by hand after entry. With the new lines, the lose menu should read "20" for ScoreText and "30" for HighScoreText. NewHighscore should be absent and "Highscore" should still be 30. That matches what the existing test already shows for a stored record of 30 and a run of 10, so the expectation rests on behaviour the file already pins down. I add a final step that exits through LoseExitButton with the same 1.1 s wait the existing test uses, checks scene 0, and checks that the record is still 30. This guards against the exit path overwriting the record with the run's score.

The second case is the mirror: a stored record of 30 and a run that peaks at 50. The expectation is "50" and "50", NewHighscore present, and "Highscore" at 50. This is the same outcome the existing test gets on an empty save with 30, except that now the compare is against a loaded value rather than zero. I then restart with LoseRestartButton and a 0.02 wait, as the existing test does, start a wave, and lose from a peak of 40. The lose menu should show "40" against "50" with no marker, and the pref should stay 50. A peak of 40 is chosen on purpose. It is above the originally saved 30 and below the new record, so the test only passes if the menu compares against the updated record and not a stale copy of the save.

I deliberately do not test a run that exactly ties the saved record. Nothing in this file says whether a tie counts as a new highscore. I would be inventing the rule rather than pinning down behaviour, so 20 and 50 stay clearly on either side of 30, and 40 clearly below 50.

The third case covers the interaction between the new option and the old one. With tutorialDone false and a saved record of 30, the tutorial must still show TutorialPage1 after the same 0.1 s wait the tutorial test uses, and the record must still read 30. This shows that extra keys do not stand in for the "Obuchenie" key. It also shows that the callback runs whether or not the tutorial key was written, since the null check, not the flag, guards it.

Edge cases for the helper: a peak below 10 makes no sense for a forced lose, and nothing calls it that way. The guard uses strictly greater than 10, so a peak of exactly 10 behaves as the original second run did. The helper relies on Falling(false) and PlayUntil exactly as the inline code did, including PlayUntil's 600 s limit. It also depends on Level being looked up fresh, which matters because a restart replaces the camera. Level already does that on every access.

Elsewhere in the file, the header comment has to change. It should say what a chosen save now covers and mention LoseAt next to the other helpers. The EnterGame comment needs to mention the extra callback so it stays true. No other test needs to change. Callers that pass nothing for the new parameter get the same save they get today, and the banner test and others that lose by running out of score do not use the helper.

Taken together, the file now tests the record against a value that was already on disk, not only one made during the same run. That is the case that would catch the lose menu ignoring the stored record, failing to overwrite it when beaten, or overwriting it on exit. The refactored lose test keeps every assertion it has today.

@@ -1,9 +1,11 @@
 /*
  * Drives classic mode through the Play harness the way a player would, then checks scene index,
  * score, timers, on-screen text, saved prefs and ad calls. Each test builds on the same helpers:
- * EnterGame loads scene 1 from a chosen save, StartWave taps TapToPlay once the start items are
- * laid out, and PlayUntil keeps restarting waves until a condition holds. Tests set Level.Score
- * high so misses cannot end the run, or to 10 so one penalty forces a lose.
+ * EnterGame loads scene 1 from a chosen save (the tutorial state plus any extra prefs a test
+ * writes), StartWave taps TapToPlay once the start items are laid out, PlayUntil keeps restarting
+ * waves until a condition holds, and LoseAt ends a run after letting the score peak at a chosen
+ * value. Tests set Level.Score high so misses cannot end the run, or to 10 so one penalty forces
+ * a lose.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     /// </summary>
     static LevelController Level { get { return Play.Get<LevelController>("Main Camera"); } }
 
-    // From the menu, as a player: a save with the tutorial done (or not), then StartClassics.
-    static Play EnterGame(bool tutorialDone = true)
+    // From the menu, as a player: a save with the tutorial done (or not), plus whatever the save
+    // callback writes to PlayerPrefs, then StartClassics.
+    static Play EnterGame(bool tutorialDone = true, Action save = null)
     {
         // A fixed seed keeps spawn positions and item kinds the same on every run, so the waits
         // below line up with the same items.
@@ -31,6 +34,9 @@
             // Without this key at 2 the tutorial screen is shown; the tutorial test expects the
             // first wave to store 2 here.
             if (tutorialDone) PlayerPrefs.SetInt("Obuchenie", 2);
+            // Extra keys, such as a stored record, go into the same save so the game finds them on
+            // entry, as it would for a returning player.
+            if (save != null) save();
         }));
         // The scene loads about 0.9 s after the tap, so 1.9 s leaves a margin before asserting
         // scene 1.
@@ -69,6 +75,23 @@
             if (Play.Get<Image>("TapToPlay").enabled) play.Run("tap TapToPlay");
             return condition();
         }, 600f);
+    }
+
+    /// <summary>
+    /// Lets the score stand at peak for one frame, so peak becomes the run's result, then drops it
+    /// to 10 and taps a hidden item so the 20-point penalty opens the lose menu. A peak of 10 needs
+    /// no extra frame.
+    /// </summary>
+    static void LoseAt(Play play, int peak)
+    {
+        if (peak > 10)
+        {
+            Level.Score = peak;
+            play.Run("wait 0.02");
+        }
+        Level.Score = 10;
+        PlayUntil(play, () => Falling(false).Any());
+        play.Run("tap " + Falling(false)[0].name, "wait 0.02");
     }
 
     [Fact]
@@ -255,13 +278,9 @@
     public void LoseMenuShowsScoresSavesARecordAndRestartsOrExits()
     {
         Play play = StartWave(EnterGame());
-        Level.Score = 30;
         // The score stands at 30 for one frame, so 30 becomes the run's result even though the
         // lose happens from 10.
-        play.Run("wait 0.02");
-        Level.Score = 10;
-        PlayUntil(play, () => Falling(false).Any());
-        play.Run("tap " + Falling(false)[0].name, "wait 0.02");
+        LoseAt(play, 30);
         Assert.Equal(new[] { "30", "30" }, new[] { Play.Text("ScoreText"), Play.Text("HighScoreText") });
         Assert.NotNull(Play.Find("NewHighscore"));
         Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
@@ -269,15 +288,58 @@
         play.Run("tap LoseRestartButton", "wait 0.02");
         Assert.Equal(1f, Time.timeScale);
         StartWave(play);
-        Level.Score = 10;
-        PlayUntil(play, () => Falling(false).Any());
-        play.Run("tap " + Falling(false)[0].name, "wait 0.02");
+        LoseAt(play, 10);
         // A run that peaks at 10 shows the stored record of 30 and no NewHighscore marker.
         Assert.Equal(new[] { "10", "30" }, new[] { Play.Text("ScoreText"), Play.Text("HighScoreText") });
         Assert.Null(Play.Find("NewHighscore"));
 
         play.Run("tap LoseExitButton", "wait 1.1");
         Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ARecordFromTheSaveIsShownAndKeptWhenARunFallsShort()
+    {
+        // A returning player with a record of 30 on file: a run that peaks at 20 loses to it.
+        Play play = StartWave(EnterGame(save: () => PlayerPrefs.SetInt("Highscore", 30)));
+        LoseAt(play, 20);
+        Assert.Equal(new[] { "20", "30" }, new[] { Play.Text("ScoreText"), Play.Text("HighScoreText") });
+        Assert.Null(Play.Find("NewHighscore"));
+        Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
+
+        // Leaving through the lose menu keeps the stored record as it was.
+        play.Run("tap LoseExitButton", "wait 1.1");
+        Assert.Equal(0, Engine.LoadedScene);
+        Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void ARunAboveTheSavedRecordReplacesIt()
+    {
+        Play play = StartWave(EnterGame(save: () => PlayerPrefs.SetInt("Highscore", 30)));
+        LoseAt(play, 50);
+        Assert.Equal(new[] { "50", "50" }, new[] { Play.Text("ScoreText"), Play.Text("HighScoreText") });
+        Assert.NotNull(Play.Find("NewHighscore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
+
+        // After a restart the new record is the one to beat: a run that peaks at 40 is above the
+        // saved 30 but below 50, so it shows 50 and no marker.
+        play.Run("tap LoseRestartButton", "wait 0.02");
+        StartWave(play);
+        LoseAt(play, 40);
+        Assert.Equal(new[] { "40", "50" }, new[] { Play.Text("ScoreText"), Play.Text("HighScoreText") });
+        Assert.Null(Play.Find("NewHighscore"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void ASavedRecordDoesNotSkipTheTutorial()
+    {
+        // Only the tutorial key hides the tutorial; other saved keys leave it on page 1.
+        Play play = EnterGame(tutorialDone: false, save: () => PlayerPrefs.SetInt("Highscore", 30));
+        play.Run("wait 0.1");
+        Assert.Equal("TutorialPage1", Play.Get<Image>("Tutorial").sprite.name);
+        Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
